In the Tests scene the placeholder UI images all come out in the same plain white. The detail explanation placeholders suffer most: a small icon shape on a larger background shape cannot be seen at all, so anyone watching a run cannot judge whether the pieces sit where they should.

Please give every placeholder that carries an Image its own color, and keep the background from hiding the other detail pieces whichever is drawn on top. Sizes, names and components must stay as they are, and placeholders without an Image should be left alone.

The placeholders are built in code with bare components. The detail background is an Image of 130 by 30 and the detail icon an Image of 20 by 20, and nothing beyond the size is set on either. An Image without a sprite draws a solid rectangle in its color, and that color is white unless someone changes it. So the icon and the background differ in size and in nothing else that reaches the screen.

That is fine for tests that read components and sizes, which is what the header comment says these prefabs are for. It is poor for a person looking at the scene. Take a pixel inside the icon where it lies on the background. Today the background contributes (1, 1, 1, 1) and the icon contributes (1, 1, 1, 1), so the result is white with or without the icon. A misplaced or missing icon looks exactly like a correct one as long as it falls within the background.

I want each Image placeholder to have a fixed color of its own. The colors go into named static readonly fields at the top of Ui, because a list of seven values side by side is the easiest way to check that no two are close. Bare numbers in the calls would match how Size is used, but three or four floats per call say little about which hue is meant, and comparing them would be tedious. Real sprites would be more faithful, but they would bring assets into a fixture that otherwise makes do with plain components.

The background needs more than a different hue. I do not know from here in which order the detail view places its pieces, and an opaque background drawn last would cover the icon whatever color it had. So the background gets an alpha of 0.5 and a dark gray of 0.2 per channel. With the icon on top, the pixel is the icon's own (0.2, 0.8, 0.3). With the background on top, plain alpha blending gives half of each, (0.2, 0.5, 0.25), which is still clearly green. Over a black scene the bare background comes out at (0.1, 0.1, 0.1), so the icon stands out either way.

The assignment itself belongs in a small helper next to Size, called Tint, which writes the Image's color. It has the same kind of requirement as Size: the prefab must carry the component it writes to. Since the helper is only called for placeholders that do carry an Image, I let it write directly and add no check. Placeholders without an Image have no color to set, and giving them one would change their components, which is more than is wanted.

I put all the Tint calls in one group once the last size is set and before the prefabs are handed to the test components. At that point every prefab exists, and the clones the tests make later should carry the color along, since Instantiate copies it like other serialized fields. Sizes are not touched, so any layout computed from sizeDelta gets the same numbers as now. The header comment describes what the prefabs carry, so it should mention the colors as well.

The one thing a test could notice is the color. If a view or one of the tests reads the color of a fresh clone and expects white, it would now see something else; I think that is unlikely for tests concerned with components and sizes, but it still has to be checked. A view that sets the color of its pieces itself would simply overwrite the placeholder's, which is harmless and probably what one wants to see on screen.

A check for this would configure a tests object and read the prefabs back from the test components. It should pin down that the seven Image colors are pairwise different, that the detail background's alpha is below 1 while the icon's is 1, and that the sizes are still 130 by 30 and 20 by 20. The exact hues are not worth asserting, since they are only there for the eye and may be adjusted freely.

@@ -1,5 +1,6 @@
 // The Tests scene's inspector fields for the 001 UI, handle, visualization and music tests: placeholder prefabs
-// with the components and sizes those tests read, a LineAmountView already in the scene, and a mixer.
+// with the components and sizes those tests read, and a color per Image that tells them apart on screen,
+// a LineAmountView already in the scene, and a mixer.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -7,6 +8,19 @@
 
 namespace Fixtures {
 	static class Ui {
+		// Placeholder colors: an Image without a sprite is a plain rectangle, white by default, so
+		// each placeholder gets a color of its own. They are only for the eye; any set of clearly
+		// different colors will do.
+		static readonly Color JointDotColor = new Color(1f, 0.6f, 0f);
+		static readonly Color BalloonArrowColor = new Color(0.9f, 0.2f, 0.7f);
+		static readonly Color BarPieceColor = new Color(0.2f, 0.5f, 1f);
+		static readonly Color DetailCircleColor = new Color(1f, 0.9f, 0.2f);
+		static readonly Color DetailDiagonalLineColor = new Color(0.2f, 0.9f, 0.9f);
+		static readonly Color DetailIconColor = new Color(0.2f, 0.8f, 0.3f);
+		// Half transparent, so that the other detail pieces show even when the background is drawn
+		// on top of them.
+		static readonly Color DetailBackgroundColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+
 		/// <summary>
 		/// Expects each listed test component to be on the tests object, as every GetComponent
 		/// result is written to directly; Builders.Configure, by contrast, returns when its
@@ -36,6 +50,16 @@
 			Size(background, 130f, 30f);
 			GameObject detailIcon = Prefab(prefabs, "DetailIcon", typeof(Image));
 			Size(detailIcon, 20f, 20f);
+
+			// Only the prefabs with an Image have a color to set; the clones that the tests make
+			// take it over.
+			Tint(jointDot, JointDotColor);
+			Tint(balloonArrow, BalloonArrowColor);
+			Tint(barPiece, BarPieceColor);
+			Tint(circle, DetailCircleColor);
+			Tint(diagonalLine, DetailDiagonalLineColor);
+			Tint(background, DetailBackgroundColor);
+			Tint(detailIcon, DetailIconColor);
 
 			// The handle and joint dot prefabs are shared by the handle controller tests and the
 			// handle view tests.
@@ -91,5 +115,14 @@
 		static void Size(GameObject prefab, float width, float height) {
 			prefab.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 		}
+
+		/// <summary>
+		/// Sets the color of the prefab's Image, which the prefab must have; size and layout are
+		/// not affected. For example, the detail icon becomes green on a half transparent gray
+		/// background.
+		/// </summary>
+		static void Tint(GameObject prefab, Color color) {
+			prefab.GetComponent<Image>().color = color;
+		}
 	}
 }
